A caller that makes a burst of changes to a native value cannot hold back binding refreshes. Every update from the native side raises PropertyChanged at once, so listeners redraw for each intermediate value. Let a caller hold updates for a while, including from nested or overlapping places, and give listeners one scheduled refresh at the end if anything was held back. Writes must still take effect immediately. While a hold is active, forced updates of either kind and a new listener's first update wait for that same refresh. If the dataspace is gone by then, skip it. Without a hold, nothing changes.

UpdateBindings is the entry point for changes coming from the native side. It receives a transient buffer, builds a new UnmanagedDataWrapper and invokes _propertyChangedHandler with "Value". Nothing stands between the arrival of an update and that invocation, so a caller that knows it is about to cause many changes has no way to say that only the final state matters.

Take one listener and three updates that arrive one after another while a caller adjusts a value. Under the present lines UpdateBindings runs three times and the listener gets three PropertyChanged events, two of them for values that are already obsolete when the caller finishes. For a control that draws a large array or a graph, that probably means two wasted redraws.

The obvious idea is to remember the last update and replay it later. The parameter documentation rules that out, because the buffer is transient, and the comment at the top of the try block says it is only borrowed for the call. Storing the pointer until the end of the hold would leave a dangling pointer, and I cannot copy the data here because UpdateBindings is not given a length. So the only thing worth remembering is the fact that an update was missed.

Fetching the data again afterwards already has a working route. When a listener subscribes, the add accessor calls ForceUpdateBinding with scheduleUpdate set to true so that the listener receives the current value. A listener that has missed updates is in the same position as a new one, so the end of a hold can use the same call. That gives it fresh data with a valid buffer instead of a stale replay.

The shape I choose is a public DeferUpdates method that returns an IDisposable. A using block then ends the hold even when the caller's work throws, which a pair of suspend and resume methods would leave to each caller to get right. Holds can overlap, so I keep a count in _deferralCount and a single flag, _refreshOwed. One flag is enough because the refresh reads the current value, however many updates were held back.

With the same three updates inside one hold, the new lines behave differently. Each call to UpdateBindings reaches TryPostponeUpdate, finds _deferralCount at 1, sets _refreshOwed to true and returns before the buffer is stored. The listener gets no event during the hold. When the hold is disposed, the count drops to 0, the flag is cleared and one scheduled update is requested. If no update arrives during the hold, the flag is still false and nothing is requested.

Nested holds need care around disposal. With two holds the count is 2, and disposing the inner one brings it to 1, so updates stay held. If somebody disposes the inner hold twice, a plain decrement would reach 0 and end the outer hold early. UpdateDeferral therefore swaps its owner reference for null with Interlocked.Exchange, and only the first Dispose reaches EndUpdateDeferral. That is the one reason for importing System.Threading.

ForceUpdateBinding also has to respect the hold. If it went straight through, the native data would probably be read only for UpdateBindings to discard it, so I record the request in ForceUpdateBinding itself. This does mean that a caller passing false during a hold does not get an update before the method returns. That is the point of a hold, but it is a difference a caller can notice, so the documentation of scheduleUpdate states it.

The refresh at the end is always scheduled, even if a request made during the hold asked for an immediate one. A hold may be disposed from inside a PropertyChanged handler, while the outer UpdateBindings is still running with its borrowed buffer. An immediate update at that point would probably enter UpdateBindings again, and the finally block of the inner call would clear the buffer while the outer handlers still need it. Scheduling avoids that, and it also keeps listener exceptions out of Dispose, provided that scheduled updates really run later, which is what the name suggests.

A handler may also start a hold. The notification in progress has already passed the check, so it finishes for all its handlers and only later updates are held. I put a comment beside the Invoke call to say so, because it is easy to expect the current notification to stop halfway.

HasObservers needs a decision too. NativeBindableData uses it, together with the RefreshAllFields condition, to decide whether unmanaged bindings are updated. Returning false during a hold looks like a cheap way to suppress the work, but the updates would then probably never reach UpdateBindings, _refreshOwed would stay false, and listeners would keep an outdated value after the hold. It keeps reporting the listeners as it does today, and its summary now explains why.

On threading, I cannot assume that the caller holding updates runs on the thread that delivers them, so a small lock guards the count and the flag. EndUpdateDeferral leaves that lock before it calls ForceUpdateBinding. If another hold starts in that gap, ForceUpdateBinding sees the new count and marks the refresh as owed again, so it is not lost. The add accessor calls ForceUpdateBinding while it holds _propertyChangedLock, but TryPostponeUpdate only touches two fields under its own lock, so the two locks cannot deadlock against each other.

The dataspace can disappear while a hold is active. The event accessors check DataspaceIsValid before they use it, and EndUpdateDeferral makes the same check before it asks for the refresh, so disposing a late hold does nothing in that case. There is also a limit to what a hold promises: it holds back notifications and does not freeze the data. I state this on AccessData and on DeferUpdates, since someone could otherwise treat a hold as a snapshot. A hold that is never disposed silences the listeners for good, and the documentation of DeferUpdates says that as well.

Tests should pin down that three updates in a hold give no event until it ends and then exactly one scheduled refresh, and that an empty hold gives none. They should also cover two nested holds with the inner one disposed twice, a listener that subscribes during a hold, and both values of scheduleUpdate during a hold. One more case should end a hold after the dataspace has become invalid and expect no refresh. Finally, a test without any hold should confirm that each update still raises PropertyChanged straight away.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Google.FlatBuffers;
 using NationalInstruments.Core;
 using NationalInstruments.ExecutionFramework;
@@ -24,6 +25,20 @@
         private readonly Object _propertyChangedLock = new();
         private PropertyChangedEventHandler _propertyChangedHandler;
         private UnmanagedDataWrapper _value;
+        /// <summary>
+        /// Guards the two deferral fields below. It is never held while bindings are updated, so
+        /// handlers are free to start or end a deferral.
+        /// </summary>
+        private readonly Object _deferralLock = new();
+        /// <summary>
+        /// Number of deferrals handed out by DeferUpdates that have not been disposed yet.
+        /// </summary>
+        private int _deferralCount;
+        /// <summary>
+        /// True when at least one update was held back by the active deferrals. Only the fact is
+        /// remembered, because the buffer of a held back update is gone once the call returns.
+        /// </summary>
+        private bool _refreshOwed;
         
         /// <summary>
         /// The native unmanaged bindable data constructor.
@@ -53,6 +68,8 @@
 
         /// <summary>
         /// Implementation of <see cref="UnmanagedCopyProcedureedure"/>.
+        /// While updates are deferred the listeners are not notified; the update is only noted, and
+        /// a new one is scheduled when the last deferral ends.
         /// </summary>
         /// <param name="buffer">
         /// Transient Native unmanaged buffer which contains the data that was/will be updated.
@@ -62,6 +79,13 @@
         /// </param>
         internal unsafe void UpdateBindings(byte* buffer, DcoIndex dataIndex)
         {
+            // The buffer cannot be kept for later, so a held back update is replaced by a fresh one
+            // after the deferral instead of being replayed.
+            if (TryPostponeUpdate())
+            {
+                return;
+            }
+
             try
             {
                 // The buffer is only borrowed for this call; handlers that read Value during the
@@ -73,6 +97,8 @@
                 {
                     Data = this
                 };
+                // A handler may start a deferral. That holds back later updates only; this
+                // notification still reaches the remaining handlers.
                 _propertyChangedHandler?.Invoke(this, new PropertyChangedEventArgs("Value"));
             }
             finally
@@ -84,7 +110,9 @@
         }
 
         /// <summary>
-        /// Returns true if there are any listeners
+        /// Returns true if there are any listeners. Deferring updates does not change the result:
+        /// updates must keep arriving during a deferral, since their arrival is what tells that
+        /// the listeners need a refresh afterwards.
         /// </summary>
         internal bool HasObservers()
         {
@@ -121,6 +149,9 @@
 
         /// <summary>
         /// Provides pointer access to data for the duration of the passed in delegate.
+        /// Deferring updates does not freeze the data: an accessor that runs during a deferral and
+        /// outside a notification gets a null pointer and the UI value of that moment, as it does
+        /// at any other time.
         /// </summary>
         /// <typeparam name="T">Expected data type.</typeparam>
         /// <param name="accessor">Callback.</param>
@@ -220,10 +251,23 @@
         }
 
         /// <summary>
-        /// Schedules an immediate update of the unmanaged binding for this data or updates it now
-        /// </summary>
+        /// Schedules an immediate update of the unmanaged binding for this data or updates it now.
+        /// While updates are deferred the request is postponed, and it is served by the scheduled
+        /// update that follows the last deferral.
+        /// </summary>
+        /// <param name="scheduleUpdate">
+        /// True to schedule the update, false to run it now. The value makes no difference while
+        /// updates are deferred, because the update after a deferral is always scheduled.
+        /// </param>
         public void ForceUpdateBinding(bool scheduleUpdate)
         {
+            // Checked here as well as in UpdateBindings, so that the native data is not read only
+            // to be thrown away.
+            if (TryPostponeUpdate())
+            {
+                return;
+            }
+
             _bindableData?.ForceUpdateUnmanagedBinding(scheduleUpdate);
         }
 
@@ -233,6 +277,27 @@
         public void ReinitializeToDefault()
         {
             _bindableData.Dataspace.ReinitializeToDefaultPropertyValue(_bindableData.Name);
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged notifications until the returned object is disposed. Use it
+        /// around a burst of changes of which listeners only need the final state.
+        /// </summary>
+        /// <remarks>
+        /// Values that are set during a deferral are still written immediately; only the
+        /// notification of the listeners waits. Deferrals can be nested or overlap, and updates
+        /// resume when the last one is disposed. If any update was held back by then, a single
+        /// update is scheduled, and otherwise none is. Listeners stay silent for as long as a
+        /// deferral is not disposed, so a using statement is the recommended way to hold one.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferUpdates()
+        {
+            lock (_deferralLock)
+            {
+                _deferralCount++;
+            }
+            return new UpdateDeferral(this);
         }
 
         /// <summary>
@@ -258,7 +323,8 @@
                         _bindableData.Dataspace.AddingDataListener();
                         _propertyChangedHandler += value;
                         // A new listener gets a scheduled update so it receives the current value
-                        // without waiting for the next change.
+                        // without waiting for the next change. During a deferral the update is
+                        // postponed with all others and follows when the last deferral ends.
                         ForceUpdateBinding(scheduleUpdate: true);
                     }
                 }
@@ -275,5 +341,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Notes that a refresh is owed if updates are currently deferred.
+        /// </summary>
+        /// <returns>True if the update was postponed and the caller must not carry it out.</returns>
+        private bool TryPostponeUpdate()
+        {
+            lock (_deferralLock)
+            {
+                if (_deferralCount == 0)
+                {
+                    return false;
+                }
+                _refreshOwed = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral and schedules the owed refresh if it was the last one.
+        /// </summary>
+        private void EndUpdateDeferral()
+        {
+            bool refresh;
+            lock (_deferralLock)
+            {
+                _deferralCount--;
+                refresh = _deferralCount == 0 && _refreshOwed;
+                if (refresh)
+                {
+                    _refreshOwed = false;
+                }
+            }
+
+            // Called outside the lock. If another deferral starts in between, ForceUpdateBinding
+            // notes the refresh as owed again, so it is not lost.
+            if (refresh && _bindableData.DataspaceIsValid)
+            {
+                // Always scheduled, because a deferral can end inside a PropertyChanged handler,
+                // where a nested update would clear the buffer the outer one still uses.
+                ForceUpdateBinding(scheduleUpdate: true);
+            }
+        }
+
+        /// <summary>
+        /// Represents one active deferral handed out by DeferUpdates.
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private NativeUnmanagedBindableData? _owner;
+
+            /// <summary>
+            /// Creates a deferral that has already been counted by its owner.
+            /// </summary>
+            /// <param name="owner">The bindable data whose updates are deferred.</param>
+            internal UpdateDeferral(NativeUnmanagedBindableData owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Ends the deferral. Only the first call counts, so disposing twice cannot end a
+            /// deferral that belongs to somebody else.
+            /// </summary>
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _owner, null)?.EndUpdateDeferral();
+            }
+        }
     }
 }
